The rune operations test only ever works on the first enchantment of items that carry exactly one enchantment. An extraction that ignores the chosen index and always takes the first enchantment passes, and so does a reduction that strips every enchantment instead of the extracted one. The test should fail in both situations. For an item with two enchantments, it should confirm that the rune takes its value from the chosen one at a strong and at a weak extraction power, and that only the chosen one leaves the item. All existing checks must stay.

The test reaches BuildEnchantedRune and ReduceItemAfterRuneExtract through reflection, and both receive an effect index. The Reduce helper hard-codes that index as 0, and both BuildEnchantedRune calls also pass 0. The source item has a single MagicItemEffect with value 10, and the set and plain items are built the same way. With one enchantment there is no wrong choice to make, so the index argument is never really tested.

This is a fault in the logic of the test, because it accepts implementations that are clearly broken. Suppose BuildEnchantedRune reads Effects[0] whatever index it receives. At power 1.5 the strong rune still has 15, so the assertion holds. Suppose ReduceItemAfterRuneExtract clears the whole effect list. The set piece is expected to end with zero effects anyway, so that check cannot tell clearing the list from removing one entry.

The remedy is to use items with two enchantments whose values differ. I give the source item a second effect, ExtractOther, with value 6 beside the existing 10. Index 1 at power 1.5 should then give 9, while an implementation stuck on the first effect gives 15. At power 0.5 index 1 should keep 6, while the stuck implementation gives 10. I pick 6 because neither 6 nor 9 can be confused with 10 or 15. The expected values follow the rule that the existing assertions already state: 1.5 multiplies the value, and 0.5 leaves it alone.

I could compare effect types instead of values, but the assertions here already read EffectValue, and distinct values identify the enchantment just as well. They also check the scaling at the same time. I could also add ExtractTest twice to one item, which would avoid a second definition. I prefer two types, because a real item probably does not carry the same enchantment twice, and code that looks an effect up by its type would behave oddly on such an item. ExtractOther therefore gets its own entry in AllDefinitions, with the same Epic range as ExtractTest, and the finally block has to remove it as well so that nothing stays behind in the static dictionary.

For the reduction, Reduce takes the index as a parameter, and the set and plain pieces pass 0 explicitly, so they are reduced exactly as they are now. A short loop then builds a fresh Legendary item with values 10 and 6 for each index. After reducing at index 0 the only effect left should be 6, and after reducing at index 1 it should be 10. An implementation that always removes the first effect leaves 6 in the second round and fails there. One that clears the list fails in the first round, because Assert.Single finds no effect. A fresh item per round matters, since the reduction changes the item it is given.

Two more reflection calls to BuildEnchantedRune would repeat a long line with a cast, so I put the call in a small BuildRune helper next to Reduce. The strong and weak runes go through it with the same arguments as before, and their assertions of 15 and 10 are untouched.

I leave one thing unasserted on purpose. The present checks say that a set piece losing its only enchantment drops from Legendary to Epic, but they say nothing about the rarity of a piece that still has an enchantment. I do not want the test to invent a rule there, so the loop checks only which enchantment survives and its value. That the surviving value is left alone is my reading of what an extraction should do, and it still has to be checked against ReduceItemAfterRuneExtract.

Taken together, the test then pins both ends of the index for each operation: the first and the second enchantment, at a raising and at a non-raising power for the rune, and as the removed entry for the reduction. The single-enchantment cases remain, because losing the last enchantment is a separate situation with its own outcome for set and plain pieces.

@@ -24,11 +24,18 @@
         }
 
         /// <summary>
-        /// Calls the private static ReduceItemAfterRuneExtract with a null target on effect index
-        /// 0, passing true for its flag.
+        /// Calls the private static BuildEnchantedRune with a null target on the given effect index
+        /// and extraction power.
         /// </summary>
-        private static void Reduce(ItemDrop.ItemData item) =>
-            AccessTools.Method(typeof(EnchantingUIController), "ReduceItemAfterRuneExtract").Invoke(null, new object[] { item, 0, true });
+        private static ItemDrop.ItemData BuildRune(ItemDrop.ItemData item, int index, float power) =>
+            (ItemDrop.ItemData)AccessTools.Method(typeof(EnchantingUIController), "BuildEnchantedRune").Invoke(null, new object[] { item, index, power });
+
+        /// <summary>
+        /// Calls the private static ReduceItemAfterRuneExtract with a null target on the given
+        /// effect index, passing true for its flag.
+        /// </summary>
+        private static void Reduce(ItemDrop.ItemData item, int index) =>
+            AccessTools.Method(typeof(EnchantingUIController), "ReduceItemAfterRuneExtract").Invoke(null, new object[] { item, index, true });
 
         [Fact]
         public void ExtractedRunesTakeTheExtractionPowerAndSetItemsKeepTheirSet()
@@ -39,13 +46,23 @@
                 Type = "ExtractTest", DisplayText = "+{0} Armor",
                 ValuesPerRarity = new MagicItemEffectDefinition.ValuesPerRarityDef { Epic = new MagicItemEffectDefinition.ValueDef { MinValue = 2, MaxValue = 12, Increment = 1 } }
             };
+            MagicItemEffectDefinitions.AllDefinitions["ExtractOther"] = new MagicItemEffectDefinition
+            {
+                Type = "ExtractOther", DisplayText = "+{0} Block",
+                ValuesPerRarity = new MagicItemEffectDefinition.ValuesPerRarityDef { Epic = new MagicItemEffectDefinition.ValueDef { MinValue = 2, MaxValue = 12, Increment = 1 } }
+            };
             try
             {
-                ItemDrop.ItemData source = Magic(new MagicItem { Rarity = ItemRarity.Epic, Effects = { new MagicItemEffect("ExtractTest", 10) } });
+                // Two enchantments with different values, so a rune built from the wrong index
+                // shows.
+                ItemDrop.ItemData source = Magic(new MagicItem { Rarity = ItemRarity.Epic, Effects = { new MagicItemEffect("ExtractTest", 10), new MagicItemEffect("ExtractOther", 6) } });
+                // Index 1 holds 6, which becomes 9 at power 1.5 and stays 6 at 0.5.
+                Assert.Equal(9f, BuildRune(source, 1, 1.5f).GetMagicItem().Effects[0].EffectValue);
+                Assert.Equal(6f, BuildRune(source, 1, 0.5f).GetMagicItem().Effects[0].EffectValue);
                 // Builds a rune from effect index 0 at power 1.5; the next line does the same at
                 // 0.5.
-                ItemDrop.ItemData strong = (ItemDrop.ItemData)AccessTools.Method(typeof(EnchantingUIController), "BuildEnchantedRune").Invoke(null, new object[] { source, 0, 1.5f });
-                ItemDrop.ItemData weak = (ItemDrop.ItemData)AccessTools.Method(typeof(EnchantingUIController), "BuildEnchantedRune").Invoke(null, new object[] { source, 0, 0.5f });
+                ItemDrop.ItemData strong = BuildRune(source, 0, 1.5f);
+                ItemDrop.ItemData weak = BuildRune(source, 0, 0.5f);
                 // 10 at power 1.5 becomes 15.
                 Assert.Equal(15f, strong.GetMagicItem().Effects[0].EffectValue);
                 // At 0.5 the rune keeps 10, not 5.
@@ -54,8 +71,15 @@
                 // A set piece losing its only enchantment stays a set piece one rarity lower.
                 ItemDrop.ItemData set = Magic(new MagicItem { Rarity = ItemRarity.Legendary, SetID = "Sif", Effects = { new MagicItemEffect("ExtractTest", 10) } });
                 ItemDrop.ItemData plain = Magic(new MagicItem { Rarity = ItemRarity.Legendary, Effects = { new MagicItemEffect("ExtractTest", 10) } });
-                Reduce(set);
-                Reduce(plain);
+                Reduce(set, 0);
+                Reduce(plain, 0);
+                // Of two enchantments only the one at the given index goes; the other stays.
+                foreach ((int index, float kept) in new[] { (0, 6f), (1, 10f) })
+                {
+                    ItemDrop.ItemData pair = Magic(new MagicItem { Rarity = ItemRarity.Legendary, Effects = { new MagicItemEffect("ExtractTest", 10), new MagicItemEffect("ExtractOther", 6) } });
+                    Reduce(pair, index);
+                    Assert.Equal(kept, Assert.Single(pair.GetMagicItem().Effects).EffectValue);
+                }
                 // Legendary drops to Epic with the set kept and no effects left.
                 Assert.Equal(("Sif", ItemRarity.Epic, 0), (set.GetMagicItem().SetID, set.GetMagicItem().Rarity, set.GetMagicItem().Effects.Count));
                 // Without a set, losing the only enchantment leaves the item non-magic.
@@ -64,6 +88,7 @@
             finally
             {
                 MagicItemEffectDefinitions.AllDefinitions.Remove("ExtractTest");
+                MagicItemEffectDefinitions.AllDefinitions.Remove("ExtractOther");
             }
         }
     }
